When tagged cells reach the formatter out of row order, the exported PDF gets a wrong structure tree. If a cell of a later row comes before a cell of an earlier one, nothing fails, but table cells end up under the wrong row, so a screen reader reads values in rows where they do not belong. Every table cell should sit under the row it was registered with, whatever order the rows arrive in after the first one. Sheets whose cells already come in row order must export exactly as today, and a row above the first one must still be rejected.

Closed is told a row and a content number for each cell, but it keeps only part of that. It raises a counter in ActiveAges at the index LastUsedAt - BlendComboBox, so after the last cell the formatter knows how many cells each row has and not which ones they are. OnNameChanged then has to rebuild the link, and it does so by position: it walks the rows from the base row down and hands out IlKeywords + Iperson, with Iperson growing by one for each TD. That is right only if the cells came in ascending row order.

Nothing enforces that order. The row check compares LastUsedAt with BlendComboBox, the base row, and not with the row of the previous call. A row above the base throws ErrInternal, but a row that goes back to somewhere between the base and the highest row so far passes without a sound. This is worse than an exception, because the document is written and looks fine on the page while its tags are wrong.

Take rows 5, 7 and 6 with content numbers 10, 11 and 12. The counters today end as 1, 1 and 1, so the TD for 10 goes under row 5, the one for 11 under row 6 and the one for 12 under row 7. The last two are swapped. With the numbers kept per row, the lists are 10 for row 5, 12 for row 6 and 11 for row 7, and each TD lands where its cell was registered.

A second case shows why counters cannot be rescued by cleverer arithmetic. Rows 5, 7 and 5 with the same numbers give counters 2, 0 and 1, which is exactly what rows 5, 5 and 7 give. Today both produce 10 and 11 under row 5 and 12 under row 7, which is correct for the second sequence and wrong for the first. The information is lost when Closed returns, so the repair has to start there. With lists, rows 5, 7 and 5 give 10 and 12 under row 5 and 11 under row 7.

The obvious smaller remedy is to tighten the check and throw as soon as a row is lower than the previous one. I decide against it. It would turn an export that finishes today into a failure, and the caller has already said everything needed to tag the cell properly. I keep the existing rejection of a row above the base, since BlendComboBox anchors every index and the comment in Closed states that rule. I only word it more precisely, because "a lower row" can be read as lower than the previous one.

So ActiveAges becomes a list of content numbers per row, and its lengths take over from the counters. CreateComboBox still gets the first object id, the row and the number of cells, now read from the length of the row's list. I keep the object ids running upwards through AthleteHeader + Iperson, because CreateComboBox gets a starting id and a count, which probably means it expects a row's cells to hold consecutive ids. The ids therefore follow the rows, and only the content number passed to AddContentTag changes its source.

This has one consequence to verify. For out-of-order input, AddContentTag now receives content numbers that do not rise from call to call, such as 10, 12, 11. It takes the number as an explicit argument next to the object id, so it probably does not depend on call order, but the implementation of IPdfPageTagger still has to be checked on that point. For ordered input the numbers come out in the same sequence as before, because the consecutive numbers are appended as they arrive and the rows are walked in the same direction.

Rows without cells need care too. A gap, like row 6 in rows 5, 5 and 7, has a zero counter today, and CreateComboBox is still called for it with a count of 0. I fill gaps with empty lists so that this call stays as it is. The cost is one integer per cell and a small list per row, which is modest beside the structure elements being written.

A test should use a recording tagger and pin down the parent and content number of each TD. Rows 5, 7, 6 and rows 5, 7, 5 cover the fault, and rows 5, 5, 7 guard the ordered case, including the zero count for row 6. One more should confirm that row 4 after a base row of 5 still throws. The opening comment also needs rewording, as it says that Closed counts cells per row.

@@ -1,7 +1,8 @@
 /*
- * Gathers tagged cells and items, then writes them as structure elements. Closed counts cells per
- * row, measured from the first row seen, and requires consecutive content numbers. OnNameChanged
- * writes one TD per counted cell under its row's TR when the sheet has a TreeHelper. It also
+ * Gathers tagged cells and items, then writes them as structure elements. Closed keeps the content
+ * numbers of each row, measured from the first row seen, and requires them to be consecutive from
+ * call to call. After the first row, rows can come in any order. OnNameChanged writes one TD per
+ * kept number under the TR of the row it came with, when the sheet has a TreeHelper. It also
  * writes one Chart or Figure element per item under the sheet element, and hands the items' number
  * range to the sheet through Querystring.
  */
@@ -14,7 +15,9 @@
 	{
 		private readonly List<NancyViewData> AutomationTags = [];
 
-		private readonly List<int> ActiveAges = [];
+		// Content numbers of the cells in each row. Index 0 is the base row, and a row without
+		// cells has an empty list.
+		private readonly List<List<int>> ActiveAges = [];
 		private int CbFrame;
 		private int IlKeywords = -1;
 		private int BlendComboBox = -1;
@@ -27,7 +30,8 @@
 		internal void Closed(int LastUsedAt, int OrderReference, int WindowIsOpen)
 		{
 			// The first call fixes the base content number and the base row. Later calls throw
-			// ErrInternal on an out-of-sequence number or a lower row.
+			// ErrInternal on an out-of-sequence number or a row lower than the base row. A row
+			// lower than the previous one is fine, as long as it is not lower than the base row.
 			if (CbFrame == 0)
 			{
 				IlKeywords = WindowIsOpen;
@@ -40,16 +44,16 @@
 				if (LastUsedAt < BlendComboBox) FlxMessages.ThrowException(FlxErr.ErrInternal);
 			}
 
-			CbFrame++;
-			int Field;
-			for (Field = ActiveAges.Count; Field <= LastUsedAt - BlendComboBox; Field++)
+			int Toks = LastUsedAt - BlendComboBox;
+			while (ActiveAges.Count <= Toks)
 			{
-				ActiveAges.Add(0);
+				ActiveAges.Add([]);
 			}
 
-			int Toks = LastUsedAt - BlendComboBox;
-			int DictLine = ActiveAges[Toks];
-			ActiveAges[Toks] = DictLine + 1;
+			// A count would not be enough here: a row can come back after a higher one, and then
+			// its content numbers are not consecutive.
+			ActiveAges[Toks].Add(WindowIsOpen);
+			CbFrame++;
 		}
 
 		internal void OnNameChanged(ErrorUtilities FlowDetails, IPdfPageTagger MyName)
@@ -62,12 +66,15 @@
 				int Iperson = 0;
 				for (int Role = 0; Role < ActiveAges.Count; Role++)
 				{
-					FlowDetails.CreateComboBox(AthleteHeader + Iperson, BlendComboBox + Role, ActiveAges[Role]);
-					for (int RolePerson = 0; RolePerson < ActiveAges[Role]; RolePerson++)
+					// The object ids of a row are always consecutive, its content numbers may not be.
+					List<int> RowNumbers = ActiveAges[Role];
+					FlowDetails.CreateComboBox(AthleteHeader + Iperson, BlendComboBox + Role, RowNumbers.Count);
+					for (int RolePerson = 0; RolePerson < RowNumbers.Count; RolePerson++)
 					{
 						// Cells in rows 5, 5 and 7 with content numbers 10 to 12 give TDs for 10
-						// and 11 under row 5's TR, and a TD for 12 under row 7's TR.
-						MyName.AddContentTag(AthleteHeader + Iperson, FlowDetails.WriteAclRoles() + BlendComboBox - 1 + Role, IlKeywords + Iperson, "TD", null);
+						// and 11 under row 5's TR, and a TD for 12 under row 7's TR. Cells in rows
+						// 5, 7 and 5 give TDs for 10 and 12 under row 5's TR, and for 11 under row 7's.
+						MyName.AddContentTag(AthleteHeader + Iperson, FlowDetails.WriteAclRoles() + BlendComboBox - 1 + Role, RowNumbers[RolePerson], "TD", null);
 						Iperson++;
 					}
 				}
